The signal scope's release code spells out the same listener-clearing call for nine payload-free signals around the process steps, which hides the one signal there that carries data. Clean up that run so it reads as groups, with every signal still cleared in today's order.

The middle of the release code clears ten signals in a row, each on its own line with the same RemoveAllListeners call. Nine of them, from ProcessBoostersSignal to ShuffleHandlingSuccessSignal, are plain Signal instances. ProcessInputSignal is the exception, because it carries ids, coordinates and an input type. In the present layout that exception looks like all the others, and the only thing that varies from line to line is the field name.

Since the nine share one concrete type, a small private method taking a params array of Signal can hold the call once, and the release code only has to name the fields. I leave ProcessInputSignal on its own line between two grouped calls. A helper that also accepts signals with payloads would need a common base type or interface, and I would have to check whether the signal library offers one. Collecting signals in a list as they are created would add state that has to be reset whenever the scope is set up again, which is too much for this repetition. Signals that stand alone between ones with payloads gain nothing from a grouped call, so they stay as they are.

Take ProcessFillSignal with two listeners. Today its own line clears both; with the helper it is the second element of the first array and the loop clears both in the same position, after ProcessBoostersSignal and before ProcessFireworksSignal. If ProcessFillSignal were null, today ProcessBoostersSignal is cleared and the next line throws a NullReferenceException. The loop does the same on its second pass, so I add no null check that would hide a missing setup.

The only extra cost is two short-lived arrays per release, which is negligible for a teardown step. GameContext calls Release() with no arguments and needs no change. A test should add a listener to each of the ten signals, release the scope, dispatch them all and expect no handler to run. The case to watch is a signal dropped from a group by mistake, because the compiler would not notice it.

@@ -270,16 +270,10 @@
             PackageHandlingSuccessSignal.RemoveAllListeners();
             PackagesHandlingSuccessSignal.RemoveAllListeners();
             PossibleStepsProcessSuccessSignal.RemoveAllListeners();
-            ProcessBoostersSignal.RemoveAllListeners();
-            ProcessFillSignal.RemoveAllListeners();
-            ProcessFireworksSignal.RemoveAllListeners();
+            RemoveListeners(ProcessBoostersSignal, ProcessFillSignal, ProcessFireworksSignal);
             ProcessInputSignal.RemoveAllListeners();
-            ProcessMatchesSignal.RemoveAllListeners();
-            ProcessPossibleStepsSignal.RemoveAllListeners();
-            ProcessShuffleSignal.RemoveAllListeners();
-            ReleaseGameSignal.RemoveAllListeners();
-            ResetInputSelectionSignal.RemoveAllListeners();
-            ShuffleHandlingSuccessSignal.RemoveAllListeners();
+            RemoveListeners(ProcessMatchesSignal, ProcessPossibleStepsSignal, ProcessShuffleSignal,
+                ReleaseGameSignal, ResetInputSelectionSignal, ShuffleHandlingSuccessSignal);
             ShuffleProcessSuccessSignal.RemoveAllListeners();
             StartGameSignal.RemoveAllListeners();
             StartPlayerTurnSignal.RemoveAllListeners();
@@ -290,6 +284,17 @@
             UpdateTargetFloorsProgressSignal.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Clears signals without a payload, in the order given.
+        /// </summary>
+        private static void RemoveListeners(params Signal[] signals)
+        {
+            foreach (var signal in signals)
+            {
+                signal.RemoveAllListeners();
+            }
+        }
+
         #endregion
     }
 }
